The tracer's distance lookups don't match where things really are on the path. Each sample's distance from the start is taken as the path length times its percent. That only holds if the percent moves evenly along the length, and it probably doesn't when the waypoint segments differ in length. The percents also come from adding the step to a float over and over, so they drift off exact multiples of the step.

Distances should be measured along the sampled positions themselves, and each sample's percent should be an exact multiple of the step. Then a driver asking for a point some distance before the finish stops where that distance actually lies.

Trace walks the path with a float counter, starting at 0 and adding step until the counter reaches 1. At each percent it first asks the provider which waypoint that percent falls in, and stops once that passes the drop waypoint. Otherwise it records a PositionPoint with the percent, the position from GetPoint, and a distanceToStart of provider.PathLength * i. After the loop, the last kept sample's distanceToStart becomes the reference, and every sample's distanceToFinish is that reference minus its own distanceToStart. GetPositionPoint then walks from one end and keeps the last sample whose distance to that end is within the requested amount.

The weak spot is PathLength * i. It treats percent as a fraction of arc length. A path builder that asks for the waypoint index of a percent probably spreads the percent over waypoints, or at least over the curve's parameter, rather than over distance. When segments differ in length, the real distance from the start grows faster on long segments and slower on short ones than the linear formula says. distanceToFinish is derived from distanceToStart, so it is wrong in the same way. The driver asks for a percent by distance toward the finish, so it receives a percent whose position is not that distance from the finish.

A concrete case: take a path of two segments, the first 10 units long and the second 90, with PathLength 100. Suppose the percent is shared evenly between the segments, which I believe is probably how this builder behaves. The sample at percent 0.5 sits at the junction. The present formula gives it a distanceToStart of 50, but it really lies 10 units from the start and about 90 from the end. A request for the point 50 units before the finish now returns roughly the junction, which is about 90 units away. With distances walked along the samples, the junction sample gets about 10, and the same request settles near percent 0.72. That is where 40 of the second segment's 90 units have been covered, if the segment is traversed evenly.

The fix that stays closest to the existing data is to measure what the tracer already has. Every sample stores its position, and consecutive samples are one step apart in percent, so summing Vector3.Distance between neighbours gives the walked length up to each sample. With the default 1000 samples, the chords hug the curve closely. The sum slightly underestimates a curved length, but the error is small and consistent from both ends.

I considered rescaling the walked distances so their total matches PathLength. That would bring back a dependency on how PathLength is defined. It would also be wrong whenever the drop waypoint cuts the path short, since the last kept sample is then not the path end. The finish-relative arithmetic after the loop already uses the last kept sample as the reference, so it works unchanged on walked distances. The first sample naturally gets 0, because nothing precedes it.

The second problem feeds into the same lookup. `i += step` accumulates rounding error, so after a few hundred iterations the stored percent is no longer an exact multiple of step. The count of samples before the counter reaches 1 can also shift by one depending on how the error falls. The driver uses the returned percent directly, so it should be exactly the percent at which the position was sampled on a regular grid. Counting an integer n and taking n * step removes the accumulation. For the default 0.001f, 1000 * 0.001f rounds to 1.0f, so the loop stops after n = 999 and keeps at most the 1000 points the header promises.

The lookup in GetPositionPoint needs no change. It compares distanceToFinish or distanceToStart against the requested distance, and both now hold walked values. The break-and-keep logic, the negative-distance behaviour and the choice of the end sample as the default all stay as they are. The worked example above the finish calculation describes distance as length times percent, and the header comment does not say the distance is walked along the samples, so both need rewording. The example keeps its shape: the finish is still the last kept sample, and a sample is still its own distance from that finish.

The PositionPoint fields deserve short comments, because the meaning of distanceToStart changes from a derived figure to a measured one. Anyone reading the class later should not assume it is proportional to percent. provider.PathLength is no longer read by Trace. That is fine, since the provider still serves GetPoint and GetWaypointIndexFromPerc.

Edge cases: if only one sample is kept, travelled stays 0 and the finish reference is 0, so both lookups return that sample, as today. Two samples at the same position, such as a repeated waypoint, add zero distance, and the walk simply keeps the later one when its distance qualifies. A step of zero or less would still loop forever, as it does today. That is separate from this change, and I leave it alone.

Callers keep the same constructors and public methods with the same defaults. The driver still passes its idle waypoint and 0.001f and still gets a percent back. Only the percent it gets for a given distance moves to the geometrically right place, which is the point of the change.

A test should build a path with uneven segment lengths and check three things. The sample nearest a waypoint has a distanceToStart close to the summed segment lengths before it, not PathLength times its percent. GetPercentByDistance(d, true) returns a percent whose position is within one sample spacing of d from the last kept sample. Every stored percent equals its index times step exactly, and the sample count for the default step is at most 1000.

@@ -1,8 +1,9 @@
 /*
  * Samples a path at fixed percent steps (0.001 by default, up to 1000 points), stopping once the
- * waypoint at a percent passes the drop waypoint. Each sample stores its percent, position,
- * distance from start and distance to the last kept sample. Lookups return the sample matching a
- * distance measured from either end.
+ * waypoint at a percent passes the drop waypoint. Each percent is a whole multiple of the step, so
+ * rounding does not build up along the path. Each sample stores its percent, position, the
+ * distance walked along the samples from the start and the distance left to the last kept sample.
+ * Lookups return the sample matching a distance measured from either end.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 namespace Scripts.Models {
     internal class PositionPoint {
         public float percent;
+        // Walked distance from this sample to the last kept sample.
         public float distanceToFinish;
+        // Walked distance from the first sample, summed over the gaps between samples. It is not
+        // assumed to grow in proportion to percent.
         public float distanceToStart;
         public Vector3 position;
     }
@@ -30,20 +34,38 @@
         }
 
         private void Trace(PathBuilder provider, int dropWayPoint, float step) {
-            for (var i = 0f; i < 1f; i += step) {
+            PositionPoint previous = null;
+            var travelled = 0f;
+
+            // The percent is taken as a whole multiple of the step instead of a running sum, so
+            // later samples do not drift off the grid and the sample count does not depend on
+            // rounding.
+            for (var n = 0; n * step < 1f; n++) {
+                var i = n * step;
+
                 if (provider.GetWaypointIndexFromPerc(i) > dropWayPoint) {
                     break;
                 }
 
-                _register.Add(new PositionPoint {
+                var position = provider.GetPoint(i);
+
+                // The distance from the start is walked along the sampled positions. The percent
+                // need not advance evenly along the length, so PathLength * percent drifts
+                // wherever the segments differ in length.
+                if (previous != null) {
+                    travelled += Vector3.Distance(previous.position, position);
+                }
+
+                previous = new PositionPoint {
                     percent = i,
-                    position = provider.GetPoint(i),
-                    distanceToStart = provider.PathLength * i,
-                });
+                    position = position,
+                    distanceToStart = travelled,
+                };
+                _register.Add(previous);
             }
             
-            // The finish is the last kept sample, not the path end. A path of length 100 cut near
-            // percent 0.6 gives 60, so the sample at 0.25 lies 35 from the finish.
+            // The finish is the last kept sample, not the path end. If the walked distance to the
+            // last kept sample is 60, a sample walked 25 from the start lies 35 from the finish.
             var pathLength = _register.Last().distanceToStart;
             _register.ForEach((x) => {
                 x.distanceToFinish = pathLength - x.distanceToStart;
@@ -60,9 +82,9 @@
 
         /// <summary>
         /// Toward the finish, the walk goes back from the end and keeps the last sample within
-        /// distance of it. With samples every unit, distance 2.5 returns the one 2 units before the
-        /// finish. The start branch mirrors this; a negative distance returns the end sample
-        /// itself.
+        /// distance of it, with distances walked along the samples. With samples every unit,
+        /// distance 2.5 returns the one 2 units before the finish. The start branch mirrors this;
+        /// a negative distance returns the end sample itself.
         /// </summary>
         private PositionPoint GetPositionPoint(float distance, bool toFinish = true) {
             PositionPoint output;
